The result screen shows wrong blueprint counts when several blueprints won in one battle belong to the same slot. If a blueprint drops, then a different one for that slot, then the first one again, the last page repeats a count already shown, and a slot that has just been completed can look unfinished. Reopening an earlier page in instant mode also shows the final inventory count instead of the count that drop reached. Each page should always show the count before and after its own drop, with the notification icon following that same count.

The screen tells the player, for every blueprint won, how far the matching slot has moved. For that it needs two numbers per page: the count before the drop and the count after it. At the moment those numbers come from two unrelated sources, and neither of them belongs to the page being shown. One is a dictionary keyed by `Blueprint`, the other is the live inventory.

The dictionary is filled while rewards are granted. For each entry of `WonBlueprints` the code checks whether the blueprint is already a key and, only if it is not, reads the inventory count and stores it. The count itself is not a property of the blueprint, though. It is looked up by knight and vehicle part, or by knight and equipment slot, so two different blueprints can feed one counter while owning two separate keys.

The animated path then takes `PreviousBPCount` from the dictionary, adds one for `CurrentBPCount`, and writes the result back under the same key. That write-back makes a direct repeat of one blueprint work. It does not carry progress from one key to another, so a different blueprint for the same slot, landing between two copies, leaves the first key behind.

Take a slot holding 3 with a total of 6, and drops A, B, A, where A and B both fill it. Today A is recorded at 3, B at 4 because A has been added by then, and the second A is skipped because its key exists. The pages go 3 to 4, 4 to 5, and then 4 to 5 again. The inventory really holds 6, so the last page is one short. Since 5 is below 6, `MustDisplayNotifIcon` is forced to false on exactly the page that completes the slot.

The instant path has the opposite flaw. It sets `CurrentBPCount` to the live inventory count and `PreviousBPCount` to one less. By then every reward has been granted, so with the same drops each page reads 5 to 6, including the first A, which was introduced as 3 to 4. This path is probably the one used when the player flips between pages after the reveal, which means the same page contradicts itself depending on how it is reached.

What I want is one record per drop, not per blueprint. A list in the same order as `WonBlueprints` expresses that directly: entry i is the slot count just before drop i goes into the inventory. The page index `aID` is already at hand when a page is prepared, so the lookup is trivial, and both paths can read the same entry. With the example, the list holds 3, 4, 5 and the pages are 4, 5 and 6 out of 6, whether animated or instant.

I considered keeping the dictionary and keying it by slot instead. That would fix the A, B, A sequence, but it would still depend on being advanced in display order, and it could not answer what an earlier page looked like once later ones have moved the counter on. The instant path would still need something else. A list that is written once during reward setup and only read afterwards has no such ordering trap, and opening a page twice cannot shift its numbers.

Filling the list depends on the inventory count changing as soon as `AddBlueprintToInventory` returns. The existing code probably relies on that already, since it reads B's count after A has been added and expects it to include A. It is still worth checking when trying the change. I keep the plus one for the count after the drop, as the animated path does today, so a single drop keeps its numbers there. The slot lookup is the same vehicle-or-equipment choice as before, and I move it into a small helper so the reward loop reads as a plain record-then-add.

The notification icon has to follow the same numbers. For vehicles it compares the live count with `m_MaxStackSize`, so I compare the page's own `CurrentBPCount` instead and leave the equality as it is. A vehicle slot at 3 out of 4 that receives two drops ends at 5 if the inventory allows it, and today 5 is not equal to 4, so neither page gets the icon. With per-drop counts the first page reaches 4 and shows it, while the second, at 5, does not.

For equipment, `CanUpdateEquipment` remains the first condition, because it may weigh more than the count. Today the extra check that hides the icon below the total sits only in the animated branch. Once the instant path shows per-drop counts it needs that check too, otherwise the first A would read 4 out of 6 with an icon beside it. I move the check after the branch so it covers both. The only thing left that is specific to instant opening there is the call to `SetPageCount`.

For the ordinary case of one drop per slot, nothing should look different. A slot at 3 gives 3 to 4 on the animated path, and on the instant path the live count is 4, so it also gives 3 to 4. The public properties keep their names and meaning, and what callers use, namely opening the screen with the mission data and triggering the world map button, is not affected.

A test should pin the A, B, A sequence with a total of 6: counts of 4, 5 and 6, the icon only on the last page when the upgrade is available, and identical values when each page is reopened instantly in any order. A second case with a vehicle slot crossing its stack size should confirm that the icon belongs to the drop that reaches the total. A single drop and two direct copies of one blueprint make good controls, because the animated path already counts those correctly.

@@ -85,7 +85,9 @@
 	private int m_CurrentBlueprintIndex = -1;
 	public Color[] m_BlueprintColors = new Color[5];
 
-	private Dictionary<Blueprint, int> m_BlueprintPreviousProgression = new Dictionary<Blueprint, int>();
+	// Slot count right before each won blueprint was added to the inventory.
+	// Same order as LootManager.Instance.WonBlueprints, one entry per drop.
+	private List<int> m_WonBlueprintPreviousCounts = new List<int>();
 
 	public float m_BlueprintScreenFadeInDelay = 2;
 	public float m_BlueprintScreenActionDelay = 1;
@@ -392,7 +394,10 @@
 		m_BlueprintLevel.gameObject.SetActive(wonBlueprint.m_BlueprintType != EBlueprintType.Vehicle);
 		m_VehicleToken.SetActive(wonBlueprint.m_BlueprintType == EBlueprintType.Vehicle);
 
-		int currentBpCount;
+		// Counts of this very drop: other drops may have filled the same slot since
+		PreviousBPCount = m_WonBlueprintPreviousCounts[aID];
+		CurrentBPCount = PreviousBPCount + 1;
+
 		int bpTotalCount = 0;
         
 		if (wonBlueprint.m_BlueprintType == EBlueprintType.Vehicle) {
@@ -400,34 +405,25 @@
 			
 			VehiculeProgression vehiculeProgression = ProgressionManager.Instance.GarageProgression.GetVehiculeProgressionByKnight(wonBlueprint.m_Knight);
 			
-            currentBpCount = InventoryManager.Instance.GetBlueprintCountForVehiculeSlot(wonBlueprint.m_Knight, b.m_VehiclePartType);
             bpTotalCount = b.m_MaxStackSize;
-            MustDisplayNotifIcon = currentBpCount == bpTotalCount;
+            MustDisplayNotifIcon = CurrentBPCount == bpTotalCount;
 		} else {
 			EquipmentBlueprint c = wonBlueprint as EquipmentBlueprint;
 			KnightEquipmentProgression knightEqProgressionTmp = ProgressionManager.Instance.EquipmentProgression.GetKnightProgression(wonBlueprint.m_Knight);
 			KnightEquipmentProgressionData knightEqProgressionPartTmp = knightEqProgressionTmp.ProgressionByEquipmentSlot[(int)c.m_SlotType];
 			
             m_BlueprintLevel.text = knightEqProgressionPartTmp.Level.ToString();
-            currentBpCount = InventoryManager.Instance.GetBlueprintCountForKnightEquipmentSlot(wonBlueprint.m_Knight, c.m_SlotType);
             bpTotalCount = knightEqProgressionPartTmp.NextLevelBlueprintCost;		   
             MustDisplayNotifIcon = ProgressionManager.Instance.EquipmentProgression.CanUpdateEquipment(c.m_SlotType, wonBlueprint.m_Knight);
         }
 
 		if (aInstantOpen) {
 			m_PageDisplayer.SetPageCount(aID, LootManager.Instance.WonBlueprints.Count - 1);
-			PreviousBPCount = currentBpCount - 1;
-			CurrentBPCount = currentBpCount;
-		} else {
-			PreviousBPCount = m_BlueprintPreviousProgression[wonBlueprint];
-			CurrentBPCount = PreviousBPCount + 1;
-
-			m_BlueprintPreviousProgression[wonBlueprint] = CurrentBPCount;
-			
-            // The NotifIcon should be displayed only when we obtain the respective blueprint badge (check CurrentBPCount == CurrentBPTotalCount).
-            if (CurrentBPCount < bpTotalCount) {
-			    MustDisplayNotifIcon = false;
-            }
+		}
+
+		// The NotifIcon should be displayed only when we obtain the respective blueprint badge (check CurrentBPCount == CurrentBPTotalCount).
+		if (CurrentBPCount < bpTotalCount) {
+			MustDisplayNotifIcon = false;
 		}
 
 		CurrentBPTotalCount = bpTotalCount;
@@ -648,6 +644,17 @@
         }
     }
 
+    // Number of blueprints the inventory holds for the slot filled by aBlueprint
+    private int GetInventoryCountForSlot(Blueprint aBlueprint) {
+        if (aBlueprint.m_BlueprintType == EBlueprintType.Vehicle) {
+            VehicleBlueprint vehicleBlueprint = aBlueprint as VehicleBlueprint;
+            return InventoryManager.Instance.GetBlueprintCountForVehiculeSlot(aBlueprint.m_Knight, vehicleBlueprint.m_VehiclePartType);
+        }
+
+        EquipmentBlueprint equipmentBlueprint = aBlueprint as EquipmentBlueprint;
+        return InventoryManager.Instance.GetBlueprintCountForKnightEquipmentSlot(aBlueprint.m_Knight, equipmentBlueprint.m_SlotType);
+    }
+
     private void SetupRewards() {
 		m_LootEarned = CombatManager.Instance.EarnedMemoryBits;
 
@@ -659,19 +666,9 @@
         for (int i = 0; i < LootManager.Instance.WonBlueprints.Count; i++) {
             Blueprint blueprint = LootManager.Instance.WonBlueprints[i];
 
-            if (!m_BlueprintPreviousProgression.ContainsKey(blueprint)) {
-                int currentBpCount = 0;
-                if (blueprint.m_BlueprintType == EBlueprintType.Vehicle) {
-                    VehicleBlueprint vehicleBlueprint = blueprint as VehicleBlueprint;
-					currentBpCount = InventoryManager.Instance.GetBlueprintCountForVehiculeSlot(blueprint.m_Knight, vehicleBlueprint.m_VehiclePartType);
-                }
-                else {
-                    EquipmentBlueprint equipmentBlueprint = blueprint as EquipmentBlueprint;
-					currentBpCount = InventoryManager.Instance.GetBlueprintCountForKnightEquipmentSlot(blueprint.m_Knight, equipmentBlueprint.m_SlotType);
-                }
-
-                m_BlueprintPreviousProgression.Add(LootManager.Instance.WonBlueprints[i], currentBpCount);
-            }
+            // Different blueprints can fill the same slot, so the count is read again
+            // for every drop, before the drop itself is added
+            m_WonBlueprintPreviousCounts.Add(GetInventoryCountForSlot(blueprint));
             
             LootManager.Instance.AddBlueprintToInventory(LootManager.Instance.WonBlueprints[i], EEconomyEventLocation.EndBattleMissionLootTable);
         }
